The score player shows playback only as a bare slider, so users cannot tell how far into a track they are, how long it is, or which moment they will jump to when they drag the handle. That makes it hard to find a particular passage or to line a seek up with a change of background. The player should show the elapsed and total time, for example "0:30 / 2:05". The label should follow playback, preview the target time while the slider is held, and reset on rewind. Scenes that have no such label must keep working as they do now.

Today the only sign of where playback stands is the slider. Update sets slider.value to the elapsed time divided by the clip length while the audio is playing and showProgress is true. onUp turns the released slider fraction back into seconds with Mathf.Clamp(slider.value, 0f, 1f) * audio.clip.length. revButton sets the slider to 0 and audio.time to 0. None of these put a time in front of the user. On a score player, where the backgrounds are keyed to start times in seconds, that is an odd gap. A user who wants the passage at thirty seconds has to guess along an unlabelled bar.

I want one text that reads "elapsed / total" and that every path moving the playhead keeps up to date. The component already has Text fields for the title and subtitle, so a third public Text field for the time fits the way the screen is put together. It has to be optional. The component is also created with AddComponent in at least one place in the program, and a component made that way has its public references unset. So a missing label must be treated as "nothing to show", not as an error. The helper that writes the label therefore returns early when the field is null. It is not the only null check the feature adds, since the label helper and the drag preview also check audio and audio.clip, but it exists because the label itself is optional.

Formatting belongs in one place. I use a small function that floors the seconds, clamps negatives to zero, and prints minutes followed by two-digit seconds with string.Format("{0}:{1:00}", ...). Minutes are not padded, because tracks on this screen are short and "2:05" reads more naturally than "02:05". A second function builds the whole label. It takes the elapsed seconds as an argument and reads the total from audio.clip.length. When there is no clip yet it uses "--:--" for the total. That happens on the very first loadSong: revButton runs before any clip has been downloaded, and the label would otherwise have no total to print.

The label has to be updated in five places. The first is revButton, which every rewind passes through. That covers the explicit rewind button, the start of loadSong, and the end-of-track check in Update that calls revButton within 0.05 s of the clip length. After audio.time = 0 the label goes back to "0:00 / total". The second is loadSong, right after audio.clip is replaced, because only then is the new total known. The third is the showProgress branch of Update, next to the slider update, so the label moves with playback. The fourth is onUp, after the seek, so the label jumps to where playback now is even when the audio is paused.

The fifth place is the drag preview, and it needs care. Update only does work inside its audio.isPlaying block. A user can drag the slider while paused, and a preview that only works during playback would feel broken. So I add a check after the playing block: when showProgress is false and a clip exists, the label shows the clamped slider fraction times the clip length. That is the same expression onUp will use for the seek, so the preview and the real result cannot disagree. While playing and dragging, the showProgress branch is skipped and only the preview writes the label. While playing and not dragging, only the playback branch writes it. The two never fight within one frame.

I considered showing the time only on release, in onUp, and skipping the preview. That would fill in the label but would still leave the user guessing during the drag, which is exactly when the number is most useful. I also considered hooking the slider's value-changed event so the label updates as the handle moves. That would need wiring in every scene that uses the component, and the component is sometimes added from code. Reading showProgress in Update keeps the feature inside this class. It relies only on the onDown and onUp hooks the slider already calls.

Another option was to reuse the background keys, which are seconds stored as strings, and show which picture range the playhead is in. That answers a different question, though, and the dictionary is not guaranteed to enumerate in time order. Plain elapsed and total time is what users expect from a player bar.

Now some concrete values. Take a clip of 125.4 s at audio.time 30.7. Today the slider sits at about 0.245 and nothing else is shown. With the label, formatting floors 30.7 to 30, giving "0:30", and floors 125.4 to 125, giving "2:05". The label reads "0:30 / 2:05". If the user presses the slider and drags it to 0.5, the preview computes 0.5 * 125.4 = 62.7, shown as "1:02 / 2:05". On release, onUp seeks to 62.7 s and writes the same text from audio.time.

A value just past the end follows the existing rule. Once audio.time + 0.05 exceeds the length, for example 125.36 on that clip, revButton runs and the label returns to "0:00 / 2:05". The slider and label now agree with the rewound state, and the "0" background is restored as well.

A failed download is the main edge case. loadSong calls revButton before fetching, so the label shows "0:00 /" followed by the previous track's length while the new clip loads. If the fetch fails, the existing code leaves audio.clip unchanged and keeps audioTool hidden. The label, which probably sits inside those controls, stays out of sight with a stale total. I accept that, because the controls are not usable in that state anyway. On success the label is rewritten right after the clip is assigned, so the new total appears the moment the controls are re-enabled.

Negative or odd inputs are handled by clamping in the formatter. The slider fraction is already clamped to the range 0 to 1 before it is multiplied. Pausing through tooglePlay does not touch the label, and that is correct: the time it shows is still the paused position. Updating the text every frame during playback costs about as much as the slider assignment already there, and far less than the repeated key-list conversions Update does for the backgrounds.

Nothing existing changes behaviour. The slider math, the seek in onUp, the rewind, and the background swapping all stay as they are. The new public field defaults to null, and with a null label every new call returns immediately, so current scenes behave exactly as before. I also extend the revButton summary to mention the label, since that comment lists everything the rewind resets.

A test should check the formatter on a few values: 0 gives "0:00", 30.7 gives "0:30", 125.4 gives "2:05", and a negative input gives "0:00". It should check that the label shows "--:--" as the total before any clip exists. It should check that after revButton the label starts with "0:00". It should check that a slider held at 0.5 on a 125.4 s clip previews "1:02 / 2:05" and that the label still shows that after release. Finally, a component with no label assigned should run Update, revButton and onUp without throwing.

@@ -43,6 +43,12 @@
     /// </summary>
     float tiempoMov = 0.5f;
     public Slider slider;
+
+    /// <summary>
+    /// Optional label showing elapsed and total playback time, such as "0:30 / 2:05"; when it is
+    /// not assigned the player works as before without it.
+    /// </summary>
+    public Text tiempoTexto;
     string preKeu = "0";
 
     /// <summary>
@@ -183,6 +189,8 @@
             yield break;
         }
         audio.clip = www.GetAudioClip(false);
+        // The total is only known once the new clip is in place.
+        actualizarTiempo(0);
         www.Dispose();
        
         audioTool.SetActive(true);
@@ -211,7 +219,8 @@
     }
 
     /// <summary>
-    /// Stops playback, rewinds to the start, empties the slider and puts back the "0" background.
+    /// Stops playback, rewinds to the start, empties the slider, resets the time label and puts
+    /// back the "0" background.
     /// </summary>
     public void revButton()
     {
@@ -224,6 +233,7 @@
             loadNewImage("0");
         }
         audio.time = 0;
+        actualizarTiempo(0);
     }
 
     public void closeActivityLineat()
@@ -267,6 +277,31 @@
     {
         audio.time = Mathf.Clamp(slider.value , 0f, 1f) * audio.clip.length;
         showProgress = true;
+        // Shows the new position at once, even while paused.
+        actualizarTiempo(audio.time);
+    }
+
+    /// <summary>
+    /// Writes "elapsed / total" into tiempoTexto when it is assigned. The total shows as --:--
+    /// until a clip has been loaded.
+    /// </summary>
+    private void actualizarTiempo(float segundos)
+    {
+        if (tiempoTexto == null)
+            return;
+
+        string total = (audio != null && audio.clip != null) ? formatTiempo(audio.clip.length) : "--:--";
+        tiempoTexto.text = formatTiempo(segundos) + " / " + total;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and two-digit seconds, dropping fractions; 125.4 gives "2:05"
+    /// and negative values give "0:00".
+    /// </summary>
+    private string formatTiempo(float segundos)
+    {
+        int total = Mathf.FloorToInt(Mathf.Max(segundos, 0f));
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
     }
     void Update()
     {
@@ -278,6 +313,7 @@
             {
                 // This equals time divided by length, so the slider runs from 0 to 1.
                 slider.value = (audio.time * 100) / audio.clip.length / 100;
+                actualizarTiempo(audio.time);
             }
             // Compares each key with the next one in enumeration order; when the play time lies
             // between them, that key's picture is loaded unless it is already showing.
@@ -302,6 +338,13 @@
                 revButton();
             }
         }
+
+        // While the user holds the slider, playing or paused, the label previews the time that
+        // onUp will seek to on release.
+        if (!showProgress && audio != null && audio.clip != null)
+        {
+            actualizarTiempo(Mathf.Clamp(slider.value, 0f, 1f) * audio.clip.length);
+        }
     }
 
     private void loadNewImage(string key)
